The busy indicator on the watches screen can't be trusted during long operations. If deleting a watch or generating test data fails partway, the indicator is never taken down, so the screen keeps claiming that work is in progress. When a watch can't be fully deleted and only its measurements are removed, no indicator appears at all, although the same slow database work is running.

The indicator should cover both kinds of deletion as well as data generation, and should always disappear when the work ends, whether it succeeds or fails. Failures must still surface as they do now, and what gets deleted or generated must stay the same.

I start with what a user sees when a deletion goes wrong. In the branch that deletes the whole watch, the work is one lambda handed to Task.Run. It dispatches a BusyIndicatorChangeState with IsBusy set to true, does the database work, and then dispatches a second message with IsBusy set to false. These are plain sequential statements. Nothing guarantees that the second message goes out once the first one has.

So if GetByWatchAsync, DeleteOperations, DeleteAsync or SaveChangesAsync throws, the lambda ends before the final dispatch. The exception leaves through the awaited Task.Run, and the last thing any listener has heard is that the application is busy. I expect the indicator is an overlay that blocks input, though that still has to be checked. Even if it is only a spinner, it is saying something false.

GenerateData has the same shape. It sends the busy message directly, waits 50 milliseconds, creates everything, and sends the idle message as its final statement. Any failure while creating watches, sequences or parameter sets skips that statement. This job announces that it may take several minutes, so a user has every reason to believe a stuck indicator and keep waiting.

The other deletion branch has the opposite fault. When some measurements must be kept, or the watch can't go, it loads the watch's measurements, deletes their sequences and calls DeleteByWatchAsync, all inside Task.Run and without a single busy message. That is nearly the same amount of work as the full deletion, yet the user sees nothing between confirming the dialog and the info bar at the end.

The cause in all three places is that showing and hiding the indicator is written by hand next to the work. I want one method that owns the pair: RunWhileBusyAsync takes the two texts and a Func returning a Task, sends the busy message, and puts the pause and the work in a try block whose finally sends the idle message. A caller then can't raise the indicator and forget to lower it.

I considered wrapping each existing body in its own try and finally. That would fix the stuck state, but it would leave three copies of the message pair, and the partial branch would need a third hand-written version. I also considered catching the exception and showing an error info bar. I'm not doing that, because it would change how failures reach the command and whoever observes it. A finally block without a catch clears the indicator and lets the same exception continue.

Threading needs care. The full deletion dispatches its messages to the UI thread because it sends them from inside the worker lambda. If RunWhileBusyAsync is called from the UI thread and only the work moves to Task.Run, the awaits resume on the captured context and both messages are sent from there without explicit dispatching. Remove has just shown a dialog, so it is on the UI thread at that point, and it already sends other messages directly. GenerateData already sends its own messages directly too. The method's comment should state the UI thread requirement, since a future caller could break it.

Moving the work to a worker thread stays specific to deletion. Both delete branches use Task.Run today and GenerateData does not, and I don't want to change where the generator runs as a side effect. A small RunDeletionAsync therefore supplies the two existing localized deletion texts and passes the deletion through Task.Run, while GenerateData calls RunWhileBusyAsync directly with its own two strings. Its body becomes CreateTestData, which keeps the loops at their present indentation and in their present order.

The two delete branches also repeat the sequence cleanup: load the measurements, take those with a sequence, delete the operations whose Id is not zero, then delete the sequence. The only difference is that the partial branch skips measurements found in measurementsToAvoid. Since both branches are being reshaped to run under the indicator, I fold that loop into DeleteSequencesAsync with a list of measurements to keep. The full branch is entered only when measurementsToAvoid has a count of zero, so passing that same list there skips nothing and deletes exactly what it deletes now.

That method must not open its own scope. Each branch creates a writable scope and commits it with one SaveChangesAsync, and the cleanup has to be part of that same commit, or a failure could leave the sequences gone while the watch remains. The repositories already find the surrounding scope without being handed it, so calling them one method deeper, still inside the using, should behave the same. The comment on the method says that an open writable scope is expected.

Take a watch whose measurements have the ids 11, 12 and 13, each with a sequence, where 12 is in measurementsToAvoid. Today the sequences of 11 and 13 are deleted, DeleteByWatchAsync gets the list holding 12, and no busy message is sent. With the change the same calls happen with the same arguments, but they are preceded by IsBusy true and the 50 millisecond pause and followed by IsBusy false. Only after that do WatchMeasurementsDeletionMessage and the info bar go out, so the error text does not appear while the indicator is still up.

Now take a watch with nothing in use, where _watchRepository.DeleteAsync throws. Today the messages are IsBusy true and then silence. With the change they are IsBusy true and IsBusy false, and the same exception still leaves Remove before the step that picks a neighbouring item, so the list keeps the watch. Since the scope is disposed without SaveChangesAsync being reached, I expect nothing from that attempt to be stored, as is the case today.

A caller notices little else. GenerateData keeps its name and signature, so the command built on it is unaffected. Elsewhere the program reads Selected from this view model and reacts to its Searched property, and I touch neither. The partial deletion takes 50 milliseconds longer because of the pause that lets the indicator appear, which is a fair price for showing it. The pause sits inside the try block, so nothing after the busy message can escape the idle one.

Tests should record the BusyIndicatorChangeState messages with substitute repositories. A full deletion, a partial deletion and a generation run should each yield true and then false, and each should still yield both when a repository call throws, with that exception reaching the caller. One more case should pin the partial deletion with ids 11, 12 and 13: only the sequences of 11 and 13 are deleted, and SaveChangesAsync is called once. That guards the shared cleanup loop, which is where a slip would cost someone data.

@@ -251,7 +251,7 @@
         /// is deleted only if none of its measurements is the current measurement of a
         /// running device and no device holds an auto-saving parameter set for this watch outside
         /// the Downloading state. Otherwise the watch is kept and only its other measurements are
-        /// deleted.
+        /// deleted. The busy indicator is shown during the database work of both paths.
         /// </summary>
         private async Task Remove()
         {
@@ -302,46 +302,20 @@
                 if (measurementsToAvoid.Count() == 0 && canRemoveAllMeasurements)
                 {
 
-                    // The deletion runs on a worker thread, while the busy-indicator messages are
-                    // dispatched back to the UI thread before and after the work.
-                    await Task.Run(async () =>
+                    // The deletion runs on a worker thread, while the busy indicator is shown and
+                    // hidden from the UI thread.
+                    await RunDeletionAsync(async () =>
                     {
-                        await OneOfUtils.DispatchToUIAsync(async () =>
-                        {
-                            Messenger.Send(new BusyIndicatorChangeState
-                            {
-                                IsBusy = true,
-                                UpperText = "BusyIndicator_Deleting_Data".GetLocalized(),
-                                LowerText = "BusyIndicator_Take_Seconds".GetLocalized(),
-                            });
-                            await Task.Delay(50);
-                        }, CoreDispatcherPriority.Normal);
-
                         using (var _ = _dbContextScopeFactory.Create())
                         {
-                            var measurements = await _measurementRepository.GetByWatchAsync(toRemove, 0, -1);
-                            // For each measurement that has a sequence, the sequence's deletable
-                            // operations whose Id is not zero are removed first, and then the
-                            // sequence itself.
-                            foreach (var meas in measurements.Where(x => x.Sequence != null))
-                            {
-                                await _sequenceRepository.DeleteOperations(meas.Sequence.GetDeletableOperations().Where(o => o.Id != 0));
-                                await _sequenceRepository.DeleteAsync(meas.Sequence);
-                            }
+                            // measurementsToAvoid is empty on this path, so every sequence goes.
+                            await DeleteSequencesAsync(toRemove, measurementsToAvoid);
 
                             // The watch is deleted after its sequences, in the same writable
                             // scope, and one SaveChangesAsync commits all of it together.
                             await _watchRepository.DeleteAsync(toRemove);
                             await _.SaveChangesAsync();
                         }
-
-                        await OneOfUtils.DispatchToUIAsync(() =>
-                        {
-                            Messenger.Send(new BusyIndicatorChangeState
-                            {
-                                IsBusy = false
-                            });
-                        }, CoreDispatcherPriority.Normal);
                     });
                     // Chooses the neighbour to select next: the item now at the removed index, or
                     // the previous one if the last item was removed. Example: removing index 4 of
@@ -372,20 +346,10 @@
                     // measurementsToAvoid are deleted, the repository deletes the watch's
                     // measurements except those to avoid, and the user then gets an error info
                     // bar.
-                    await Task.Run(async () =>
+                    await RunDeletionAsync(async () =>
                     {
                         using var _ = _dbContextScopeFactory.Create();
-                        var measurements = await _measurementRepository.GetByWatchAsync(toRemove, 0, -1);
-                        foreach (var meas in measurements.Where(x => x.Sequence != null))
-                        {
-                            if (measurementsToAvoid.Any(x => x.Id == meas.Id))
-                            {
-                                continue;
-                            }
-
-                            await _sequenceRepository.DeleteOperations(meas.Sequence.GetDeletableOperations().Where(o => o.Id != 0));
-                            await _sequenceRepository.DeleteAsync(meas.Sequence);
-                        }
+                        await DeleteSequencesAsync(toRemove, measurementsToAvoid);
 
                         // measurementsToAvoid comes from the earlier read-only check, so it lists
                         // matches found among all of the watch's measurements.
@@ -406,6 +370,69 @@
         }
 
         /// <summary>
+        /// Shows the busy indicator with the given texts while the work runs, and hides it again
+        /// when the work ends. This also happens when the work throws, and the exception then
+        /// still reaches the caller. Call it on the UI thread, because the messages are sent from
+        /// the calling context.
+        /// </summary>
+        private async Task RunWhileBusyAsync(string upperText, string lowerText, Func<Task> work)
+        {
+            Messenger.Send(new BusyIndicatorChangeState
+            {
+                IsBusy = true,
+                UpperText = upperText,
+                LowerText = lowerText,
+            });
+
+            try
+            {
+                // Gives the indicator time to appear before the work starts.
+                await Task.Delay(50);
+                await work();
+            }
+            finally
+            {
+                Messenger.Send(new BusyIndicatorChangeState
+                {
+                    IsBusy = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a deletion on a worker thread behind the busy indicator.
+        /// </summary>
+        private Task RunDeletionAsync(Func<Task> deletion)
+        {
+            return RunWhileBusyAsync(
+                "BusyIndicator_Deleting_Data".GetLocalized(),
+                "BusyIndicator_Take_Seconds".GetLocalized(),
+                () => Task.Run(deletion));
+        }
+
+        /// <summary>
+        /// Deletes the sequences of the watch's measurements, except those of the measurements to
+        /// keep. It expects an open writable scope and leaves SaveChangesAsync to the caller, so
+        /// that the sequences are committed together with the rest of the deletion.
+        /// </summary>
+        private async Task DeleteSequencesAsync(Watch watch, List<Measurement> measurementsToKeep)
+        {
+            var measurements = await _measurementRepository.GetByWatchAsync(watch, 0, -1);
+            foreach (var meas in measurements.Where(x => x.Sequence != null))
+            {
+                if (measurementsToKeep.Any(x => x.Id == meas.Id))
+                {
+                    continue;
+                }
+
+                // The sequence's deletable operations whose Id is not zero are removed first, and
+                // then the sequence itself.
+                await _sequenceRepository.DeleteOperations(meas.Sequence.GetDeletableOperations().Where(o => o.Id != 0));
+                await _sequenceRepository.DeleteAsync(meas.Sequence);
+            }
+        }
+
+        /// <summary>
         /// Returns Primary when the user presses OK. The dialog takes the app's current theme.
         /// </summary>
         private async Task<ContentDialogResult> AskDeleteWatchConfirmation(Watch watch)
@@ -515,23 +542,24 @@
 
 
         /// <summary>
-        /// Fills the database with bulk test data behind a busy indicator. It creates 50 watches
+        /// Creates the bulk test data behind the busy indicator.
+        /// </summary>
+        private async Task GenerateData()
+        {
+            await RunWhileBusyAsync(
+                "Currently generating your data...",
+                "This operation may take several minutes...",
+                CreateTestData);
+        }
+
+        /// <summary>
+        /// Fills the database with bulk test data. It creates 50 watches
         /// named by their index, each with 50 default measurements that hold one point and a random
         /// start day. It then creates 250 sequences for each of four device types, 250 display
         /// parameter sets and 250 parameter sets.
         /// </summary>
-        private async Task GenerateData()
-        {
-            Messenger.Send(new BusyIndicatorChangeState
-            {
-                IsBusy = true,
-                UpperText = "Currently generating your data...",
-                LowerText = "This operation may take several minutes...",
-            });
-
-            await Task.Delay(50);
-
-
+        private async Task CreateTestData()
+        {
             for (int j = 0; j < 50; j++)
             {
                 // Each watch gets its own scope and its own SaveChangesAsync, so a watch and its
@@ -623,11 +651,6 @@
                 }
                 await _.SaveChangesAsync();
             }
-
-            Messenger.Send(new BusyIndicatorChangeState
-            {
-                IsBusy = false
-            });
         }
 
 
